Today a description line can only be removed by naming one column and one value. That reaches every exam holding the value: deleting by mabn wipes all of a patient's exams on every day. The only exam-scoped removal writes on a transaction the caller has to own, and nothing answers whether a given exam already has any description lines. We want three things, each on its own connection: remove all lines of one exam, remove one template's line from one exam, and ask whether one exam has lines at all. The existing column-wide delete and template-wide check keep working as they do.

The adapter already has a clear notion of "one exam": the four keys mabn, makb, ngaykcb and macls, held in the Key filter and bound as $1 to $4. GetData, GetSieuAmTim, Replace and Update all use it. The methods that remove or test lines do not. Delete builds "DELETE FROM psmotabenhly WHERE <quoted column> = $1" from a single column name and a single value. Exists asks whether any row has a given mamt, on any exam and any day.

The gap is real. Take a patient BN001 with two exams, SA01 and XQ02, on the same day. Calling Delete("mabn", "BN001") removes the lines of both. Calling Delete("macls", "SA01") removes that service's lines for every patient. No column and value pair picks out one exam, because the exam is defined by four columns together.

Replace does delete by Key. It is internal, though, and takes an NpgsqlTransaction. Its callers are the other adapters, ChiDinhCLSAdapter and PsKhamHAAdapter, which own a transaction while saving a result. The business layer only reaches this adapter through its public methods, so it cannot use Replace.

The business layer also cannot ask whether an exam already has description lines. Exists(mamt) answers a different question: whether a template is used anywhere. That is probably meant for guarding template deletion.

So I want exam-scoped versions of the operations that are currently column-wide or template-wide. I will add them as overloads of Delete and Exists with the four-key signature. That is the same shape GetData(mabn, makb, ngaychidinh, macls) and GetSieuAmTim already use, including the parameter name ngaychidinh for the date.

Three overloads are needed. The first is Delete(mabn, makb, ngaychidinh, macls), which runs "DELETE FROM psmotabenhly" + Key. The second is Delete(mabn, makb, ngaychidinh, macls, mamt), which adds " AND mamt = $5" in the same way Update already adds it. The third is Exists(mabn, makb, ngaychidinh, macls), which returns the boolean from "SELECT EXISTS (SELECT 1 FROM psmotabenhly" + Key + ")" through GetScalar with the same cast the template Exists uses.

Binding follows the convention the header states: $1 mabn, $2 makb, $3 the date, $4 macls, with mamt as $5. This matches Update's $5, so the one-line delete and the update name the same row.

I considered two other routes. One was to make Replace public and let callers pass a null transaction. That would change the contract of a method other adapters rely on, and it would still need a DataTable just to delete. The other was to widen Delete(object, object) to accept several columns. That keeps the stringly-typed column name and leaves every caller to assemble the four-key filter. Both are worse than reusing Key, which is already the single place where "this exam" is spelled out.

Overload resolution is safe. The existing Delete takes two object parameters and the new ones take four and five. Exists(string) takes one argument and the new one takes four. The business-layer calls Delete(paraColumn, paraValue) and Exists(mamt) therefore still bind to the old methods and behave exactly as today.

Here are two concrete cases. Suppose BN001 has lines MT01 and MT03 for exam (BN001, KB01, d, SA01) and a line MT01 for exam (BN001, KB01, d, XQ02). Today Delete("mabn", "BN001") removes all three rows. With the change, Delete("BN001", "KB01", d, "SA01") removes only the two SA01 rows, and Exists("BN001", "KB01", d, "SA01") afterwards returns false while the XQ02 exam still returns true. Delete("BN001", "KB01", d, "XQ02", "MT03") removes nothing, because that exam has no MT03 line. That mirrors Update's "nothing is written" case.

Edge cases mostly follow the existing queries. The date is compared with plain equality in Key, as GetData does, so a caller has to pass the same DateTime that was stored; a value off by a time component matches no row. In that case Delete silently does nothing and Exists returns false, which is consistent with GetData returning an empty table. Null arguments are not guarded anywhere else in this adapter, and I will not start here. None of the new methods take a transaction; each runs on its own, like Insert and Update.

Several comments need attention. The header's last sentence says Insert, Update and Delete each run on their own. It should now say that the Delete overloads do too, and that the column Delete reaches every exam while the four-key Delete and Exists stay within one. The Key summary mentions that Update puts $5 mamt after the four keys, and it should add that the one-line Delete does the same. The comment inside the column Delete should point readers to the exam-scoped overloads. Each new method also gets a short comment saying what it leaves alone.

A test should pin down the scoping. Seed two exams for one patient on one day plus a second day, call the four-key Delete on one exam, and check that GetData for the other exam and the other day still returns its rows. Then call the five-argument Delete for one mamt and check that the exam's other templates remain. Check that the four-key Exists flips from true to false once the exam's last line is gone, while Exists(mamt) still reports true if another exam uses that template.

@@ -3,7 +3,9 @@
  * (mabn, makb, ngaykcb, macls) plus its template mamt. Key and PKey hold the same filter, PKey
  * with the alias p for joined queries, and both bind $1 mabn, $2 makb, $3 the date and $4 macls,
  * so every caller passes its values in that order. Replace writes on a transaction the caller
- * owns, while Insert, Update and Delete each run on their own.
+ * owns, while Insert, Update and the Delete overloads each run on their own. Delete by column
+ * reaches every exam holding the value; the Delete and Exists overloads that take the four keys
+ * stay within that one exam.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     public class PsMotaBenhlyAdapter
     {
         /// <summary>
-        /// Update puts $5 mamt and $6 noidung after these four.
+        /// Update puts $5 mamt and $6 noidung after these four; the one-line Delete puts $5 mamt.
         /// </summary>
         private const string Key = " WHERE mabn = $1 AND makb = $2 AND ngaykcb = $3 AND macls = $4";
         private const string PKey = " WHERE p.mabn = $1 AND p.makb = $2 AND p.ngaykcb = $3 AND p.macls = $4";
@@ -23,8 +25,23 @@
         public void Delete(object paraColumn, object paraValue)
         {
             // The column name goes through QuoteName and the value is bound as text, so every line
-            // of every exam whose column holds that value is deleted.
+            // of every exam whose column holds that value is deleted. To remove the lines of one
+            // exam only, use the overloads that take its four keys.
             DataProvider.ExecuteNonQuery("DELETE FROM psmotabenhly WHERE " + DataProvider.QuoteName(paraColumn.ToString()) + " = $1", paraValue.ToString());
+        }
+
+        public void Delete(string mabn, string makb, DateTime ngaychidinh, string macls)
+        {
+            // Only the lines of the one exam named by its four keys are deleted; other exams of the
+            // same patient, and other days, keep theirs.
+            DataProvider.ExecuteNonQuery("DELETE FROM psmotabenhly" + Key, mabn, makb, ngaychidinh, macls);
+        }
+
+        public void Delete(string mabn, string makb, DateTime ngaychidinh, string macls, string mamt)
+        {
+            // Only the line of template mamt in that one exam is deleted; where the exam has no
+            // line for the template, nothing is deleted.
+            DataProvider.ExecuteNonQuery("DELETE FROM psmotabenhly" + Key + " AND mamt = $5", mabn, makb, ngaychidinh, macls, mamt);
         }
 
         public void DropConstraint(string constraintName)
@@ -36,6 +53,12 @@
         {
             // True where any exam, on any day, uses the template.
             return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM psmotabenhly WHERE mamt = $1)", mamt);
+        }
+
+        public bool Exists(string mabn, string makb, DateTime ngaychidinh, string macls)
+        {
+            // True where the one exam has at least one description line, whatever its template.
+            return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM psmotabenhly" + Key + ")", mabn, makb, ngaychidinh, macls);
         }
 
         public DataTable GetData()
